The dashboard works out its four figures only once, when the form opens. A sale rung up or an order converted while the form stays open never shows, and the only way to see current numbers is to close and reopen it. Users need a way to refresh the figures in place.

Right now frmDashboard_Load does everything. It moves the form to the corner, then runs the three queries and fills the read-only text boxes. Nothing else ever runs those queries. The form is an MDI child that users are likely to leave open beside the POS screen, so the numbers go stale quietly. Say the form opens with 5 sales today and one more sale is recorded. The box still reads 5 until the form is closed and opened again. With a refresh control, pressing it re-reads the tables and shows 6.

I could put a timer on the form to poll. That would hit the Access database every few seconds for a screen that is mostly glanced at. The timer would also need to be in the components container and be disposed. A button is simpler and matches the explicit, user-driven way the rest of the form works.

So I will move the query code out of the Load handler into its own private method. Load keeps setting Location and then calls that method. A Refresh button's Click handler calls the same method. The button sits below the group box, right-aligned with it: x 472 plus width 100 gives 572, which is the group box's right edge. It starts at top + 20, below the box's bottom at 12 + top, so the client height grows from top + 25 to top + 60. DateTime.Today is evaluated inside the method on every call. A refresh after midnight therefore moves to the new day's range instead of keeping the range from when the form opened. The DBNull handling for an empty sum carries over unchanged, so a day with no sales still shows 0.

The header comment says the figures are computed once when the form loads. That stops being true, so I will reword it. The public constructor and class name stay the same, so code that creates the form with new frmDashboard() still works. So does a test that looks up the child form by type. A test should insert a POS row for today after the form opens, click Refresh, and check that the count and total both change. It should also check that Products and open Orders are re-read too.

@@ -1,5 +1,6 @@
 /*
- * Shows four read-only figures computed once when the form loads: the count of today's
+ * Shows four read-only figures computed when the form loads and again whenever Refresh is
+ * pressed: the count of today's
  * Pharmacy_POS rows and the sum of their Total_Cost, the number of Products and the number of
  * Orders with isConverted 0.
  */
@@ -22,6 +23,7 @@
         private TextBox txtToday_Total_Cost;
         private TextBox txtProducts_Count;
         private TextBox txtOpen_Orders_Count;
+        private Button btnRefresh;
         private IContainer components = null;
 
         public frmDashboard()
@@ -32,6 +34,16 @@
         private void frmDashboard_Load(object sender, EventArgs e)
         {
             Location = new Point(0, 0);
+            refreshFigures();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            refreshFigures();
+        }
+
+        private void refreshFigures()
+        {
             // The half-open range from DateTime.Today to the next midnight covers the whole day
             // whatever the time part, so a sale at 23:59 counts and one at the next midnight does
             // not.
@@ -71,9 +83,17 @@
             groupBox1.Size = new Size(560, top);
             groupBox1.TabStop = false;
             groupBox1.Text = "Dashboard";
+            // btnRefresh
+            btnRefresh = new Button();
+            btnRefresh.Location = new Point(472, top + 20);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(100, 28);
+            btnRefresh.Text = "Refresh";
+            btnRefresh.Click += btnRefresh_Click;
             // frmDashboard
-            ClientSize = new Size(586, top + 25);
+            ClientSize = new Size(586, top + 60);
             Controls.Add(groupBox1);
+            Controls.Add(btnRefresh);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmDashboard";
